Damaged or incomplete Huffman table data is reported badly when sample values are read. If a component selects a table number outside the available slots, decoding dies with a bare array index error. If it selects a table that was never loaded, an empty table is passed to the decoding step. An impossibly large bit count is accepted, and yields a meaningless sample. Each of these cases should raise an invalid-data exception whose message gives the offending numbers, so that a bad file can be told from a decoder bug. Valid streams must decode as before.

The tables that decode sample values sit in an array, and each component picks its slot through GetPackedHigh. That value presumably comes straight from the image file, yet it is used as an array index with no check. The same expression, tables[component.GetPackedHigh()], appears in Reset, ReadSample and ReadSampleRow, so all three can fail on the same bad input.

Two things can go wrong with the slot. If the number lies outside the array, the runtime throws IndexOutOfRangeException, which says nothing about Huffman tables or components. If the number is in range but Reset found no matching table, the slot may still be null, and that null goes straight into DecodeValue. From there it is handed to TryDecode, which probably dereferences it and throws NullReferenceException. Either way, a broken file looks like a bug in the decoder.

The third weakness is quieter. Once TryDecode has produced a bit count, any nonzero count goes to EnsureBits, however large it is. The result is delivered through a ref short, so a count above 16 asks for more bits than the target type has. The upper bits are lost and the caller receives true with a meaningless sample.

I want all three cases to throw InvalidDataException, because the cause is the content of the stream and not a misuse of the API. That type lives in System.IO, so the file needs that import. Returning false would be the smaller change, but false is already the result when TryDecode or EnsureBits fails. A caller probably treats it as running out of data, and might then wait for input that cannot help.

The timing of the missing-table error matters. Reset could reject a component as soon as its search of the chunk map finds nothing, but that would be stricter than today. A scan might be reset without its samples ever being read through this class, and a slot may rightly keep a table from an earlier Reset. I therefore leave Reset silent about a missing match and raise the error when a value is about to be decoded. The comment in Reset should say so, since an empty slot now has a defined outcome.

The range check belongs in one helper that turns a component into a slot number, and a second helper can build on it to fetch the table. Reset needs only the first helper, because it writes to the slot. It calls that helper only after a matching table has been found, which is exactly where the index error arises now. A bad table number with no matching table thus still passes through Reset and is caught on the first read. Both helpers also take the component's index, so that the message can say which component is at fault. ReadSample always uses component 0, and ReadSampleRow already has componentIndex at hand.

Take a component at index 1 that selects table 12. Today ReadSampleRow evaluates tables[12] and throws IndexOutOfRangeException with the runtime's generic text. With the new helper it throws InvalidDataException with "Component 1 selects Huffman table 12, but only tables 0 to 9 are supported." If the same component selects table 3 and slot 3 is empty, today null reaches DecodeValue. Afterwards the message is "Component 1 selects Huffman table 3, but no such table was loaded before its samples were read."

For the bit count, suppose a damaged table yields 20. Today 20 extra bits are requested, and if ApplyOffset returned 600000, the short would hold 10176 and the read would count as a success. With the limit in place, the count of 20 is rejected before EnsureBits is called, and the message names both 20 and the limit of 16.

I set the limit at 16 and not at 15, although a 16-bit magnitude does not fit a signed short without wrapping. Some streams may rely on that wraparound, and I have no grounds in this code for refusing them. Counts from 1 to 16 therefore take the same path as now, and a count of zero never reaches the new check because it sits inside the nonzero branch.

Callers will notice only the exception type and text for bad table numbers and empty slots, and an exception where an oversized count used to give a garbage value. JpegFrameDecoder holds one of these readers and calls its Reset, so it still has to be checked whether anything above it catches IndexOutOfRangeException or NullReferenceException specifically. The public signatures stay as they are. In ReadSampleRow, samples decoded before the failing component remain in the array, just as they do when it returns false.

Tests should pin down table numbers 9 and 10 as the two sides of the range, with 10 tried both with and without a matching table in the chunk map. They should also cover an empty slot for ReadSample and for ReadSampleRow, and confirm that Reset alone does not throw for it. Another case should show that a table kept from an earlier Reset is still used. For the bit count, 16 should still decode and 17 should throw. The messages deserve an assertion on the numbers they contain, since those numbers are the point of the change.

@@ -4,11 +4,19 @@
  * it fills those table slots from the chunk map and clears the bit buffer. Each value is decoded
  * in two steps: a bit count comes from the table, then that many extra bits are read and passed
  * through ApplyOffset. A count of zero gives zero. BuildTables is not supported.
+ *
+ * Bad table data is reported with InvalidDataException: a table number outside the ten slots, a
+ * slot that is still empty when a value is read, or a bit count too large for a sample. A result
+ * of false only ever comes from TryDecode or EnsureBits.
  */
 using System;
+using System.IO;
 
 internal sealed class PixelValueReader : HuffmanDecoder
 {
+    // Samples are returned as short, so a value can never use more extra bits than this.
+    private const int MaxBitCount = 16;
+
     private readonly HuffmanTable2[] tables;
     private HuffmanDecoder.BitBuffer bitBuffer;
 
@@ -34,10 +42,12 @@
             foreach (HuffmanTable2 table in DecoderContext2.GetChunkMap().Values)
             {
                 // The first table in the map with a matching id wins. Slots are not cleared, so a
-                // component with no match keeps whatever table an earlier Reset stored.
+                // component with no match keeps whatever table an earlier Reset stored. If there
+                // is none, the slot stays empty, which is reported only when a value is read: a
+                // scan may be reset without its samples being read here.
                 if (table.GetTableId() == component.GetPackedHigh())
                 {
-                    tables[component.GetPackedHigh()] = table;
+                    tables[GetTableSlot(component, componentIndex)] = table;
                     break;
                 }
             }
@@ -50,7 +60,7 @@
     {
         // Always decodes with the table of the header's first component.
         PngHeader3 component = DecoderContext2.GetHeader().GetComponents()[0];
-        return DecodeValue(ref sample, tables[component.GetPackedHigh()]);
+        return DecodeValue(ref sample, GetComponentTable(component, 0));
     }
 
     public bool ReadSampleRow(short[] samples)
@@ -63,7 +73,7 @@
             short value = 0;
             // Stops at the first failing component; the samples before it have already been
             // written.
-            if (!DecodeValue(ref value, tables[component.GetPackedHigh()]))
+            if (!DecodeValue(ref value, GetComponentTable(component, componentIndex)))
             {
                 return false;
             }
@@ -72,6 +82,38 @@
         }
 
         return true;
+    }
+
+    // Returns the table slot that the component selects, or throws if there is no such slot.
+    private int GetTableSlot(PngHeader3 component, int componentIndex)
+    {
+        int slot = component.GetPackedHigh();
+        if (slot < 0 || slot >= tables.Length)
+        {
+            throw new InvalidDataException(string.Format(
+                "Component {0} selects Huffman table {1}, but only tables 0 to {2} are supported.",
+                componentIndex,
+                slot,
+                tables.Length - 1));
+        }
+
+        return slot;
+    }
+
+    // Returns the table that the component selects, or throws if its slot is still empty.
+    private HuffmanTable2 GetComponentTable(PngHeader3 component, int componentIndex)
+    {
+        int slot = GetTableSlot(component, componentIndex);
+        HuffmanTable2 table = tables[slot];
+        if (table == null)
+        {
+            throw new InvalidDataException(string.Format(
+                "Component {0} selects Huffman table {1}, but no such table was loaded before its samples were read.",
+                componentIndex,
+                slot));
+        }
+
+        return table;
     }
 
     private bool DecodeValue(ref short value, HuffmanTable2 table)
@@ -85,6 +127,15 @@
         // A bit count of zero means the value is zero and no extra bits are read.
         if (bits != 0)
         {
+            // The cast to short below would silently drop the upper bits of a longer value.
+            if (bits > MaxBitCount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The Huffman table gives a bit count of {0}, but a sample has at most {1} bits.",
+                    bits,
+                    MaxBitCount));
+            }
+
             if (!EnsureBits(bits, ref bitBuffer))
             {
                 return false;
